An extracted order row can claim to have been created after it was last updated. The two default timestamps are taken separately, with the update time first, so even an untouched new row may show a creation time slightly later than its update time. The gap becomes large when only one of the two times is assigned, because the other stays at the moment of construction. A row should never report a default time that contradicts the other one, and a fresh row should show the same instant for both. Times that are explicitly assigned must come back exactly as given.

The order row has two timestamps, and each is an auto-property with its own DateTime.Now initializer. Instance initializers run in textual order, and UpdateTime stands above CreateTime, so the clock is read for the update first and for the creation second. The comment over them speaks of a row carrying its creation instant, as if there were one such instant, but the code takes two. Whenever the clock advances between the reads, the row says it was updated before it existed.

That first fault is small and intermittent. The clock often returns the same value twice in a row, so most fresh rows look right and only some are off by a tick or more. This makes it awkward to notice, and it breaks any comparison that assumes an untouched row has equal times. Suppose the first read gives 10:00:00.000 and the second gives 10:00:00.001. Today UpdateTime is 10:00:00.000 and CreateTime is 10:00:00.001. With a single reading, both are 10:00:00.000.

The second fault has the same root and is not small at all. The defaults know nothing of each other, so a row that receives only one explicit time keeps the construction moment for the other. Take a row constructed on 5 March at 10:00 whose UpdateTime is then assigned 1 March at 09:00. Today CreateTime stays at 5 March 10:00, four days after the last update. I want CreateTime to be 1 March 09:00 there, since that is the latest creation moment that does not contradict the known update. In the opposite direction, assigning only a CreateTime that lies ahead of the local clock, for instance because it came from a machine whose clock runs fast, leaves UpdateTime behind it.

The simplest repair would be a constructor that reads the clock once and assigns both properties. That cures the split reading but not the second case, because after construction nothing distinguishes a default from a value somebody meant. Swapping the order of the two properties would be weaker still: it would only make the small gap point the other way, and it would leave correctness hanging on declaration order. I need to know whether each time has been assigned, so each property gets a nullable backing field, plus one readonly field that holds the single clock reading.

With those in place the getters are short. An assigned value always wins and is returned as it is. Without one, UpdateTime is the construction moment unless an assigned CreateTime is later, in which case it is that CreateTime. CreateTime mirrors this: the construction moment unless an assigned UpdateTime is earlier. Each getter looks at the other property's backing field and not at the property itself, so the two can never call each other in a loop.

I considered enforcing the order in the setters, by pulling the other time along or rejecting a pair that is the wrong way round. I decide against it. A row filled from storage or from JSON may have its times assigned in either order, and a setter that adjusts its neighbour would give results that depend on that order. Contradictory times that were both assigned are also data from elsewhere, and this class has no ground for rewriting them. Only the defaults are this class's own statement, so only the defaults bend.

The ordinary update path keeps its result. When code assigns the current time to UpdateTime on a row it has just built, that value is normally not earlier than the construction moment, so CreateTime still reports construction. Code that assigns both times gets both back exactly. The visible differences are therefore confined to fresh rows, which now have equal times, and to rows with one assigned time that would otherwise contradict the default. The names, types and public accessors of both properties stay, so property-based mapping and serialization probably go on working, since they go through those accessors.

One consequence deserves a clear comment: an unassigned time is worked out when it is read. If someone reads CreateTime, then assigns an older UpdateTime and reads CreateTime again, the second answer is older. I think that is right, because the answer reflects what is known at that point. The comparison also uses plain DateTime ordering, which ignores Kind, so an assigned UTC value is compared with the local reading by its face value. The default is documented as local time already, and I keep that convention without adding conversion.

The comments have to move with the behaviour. The existing summary says that both default to DateTime.Now at construction, which is no longer the whole rule, so each property gets its own statement of what it reports while unassigned. The description at the top of the file gains a sentence on the timestamps, because keeping the defaults consistent becomes something the row does beyond holding data.

Tests should pin down six situations. A fresh row has equal times that lie between clock readings taken before and after construction. Assigning only an old UpdateTime makes CreateTime equal to it, and assigning only a future CreateTime makes UpdateTime equal to it. Assigning only a later UpdateTime, or only an earlier CreateTime, leaves the other at the construction moment. Finally, assigning both in contradictory order, whichever goes first, returns both untouched.

@@ -1,8 +1,8 @@
 /*
  * An ERP order row kept for extraction and sync. It adds to the shared order header a sync state
  * and count, request and response text, the upload form of the order, and quantity, SKU, row and
- * total summaries split by sharing and brand. A second class carries only the ERP keys of an order
- * to delete.
+ * total summaries split by sharing and brand. Its default create and update times never contradict
+ * each other. A second class carries only the ERP keys of an order to delete.
  */
 using System;
 
@@ -10,6 +10,14 @@
 {
     public class RaldalinExtractOrder : RaldalinExtractOrderBase
     {
+        // The clock is read once per row, so both default times rest on the same instant.
+        private readonly DateTime _builtTime = DateTime.Now;
+
+        // Null until the matching property is assigned.
+        private DateTime? _updateTime;
+
+        private DateTime? _createTime;
+
         public int Id { get; set; }
 
         public int ShopId { get; set; }
@@ -23,12 +31,46 @@
         public int SyncCount { get; set; }
 
         /// <summary>
-        /// Both timestamps default to the local DateTime.Now at the moment the object is
-        /// constructed, so a row built without explicit times carries its creation instant.
+        /// An assigned value is returned as given. Until then this is the local time at which the
+        /// object was constructed, or the assigned CreateTime if that is later.
         /// </summary>
-        public DateTime UpdateTime { get; set; } = DateTime.Now;
+        public DateTime UpdateTime
+        {
+            get
+            {
+                if (_updateTime.HasValue)
+                {
+                    return _updateTime.Value;
+                }
+                if (_createTime.HasValue && _createTime.Value > _builtTime)
+                {
+                    return _createTime.Value;
+                }
+                return _builtTime;
+            }
+            set { _updateTime = value; }
+        }
 
-        public DateTime CreateTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// An assigned value is returned as given. Until then this is the local time at which the
+        /// object was constructed, or the assigned UpdateTime if that is earlier.
+        /// </summary>
+        public DateTime CreateTime
+        {
+            get
+            {
+                if (_createTime.HasValue)
+                {
+                    return _createTime.Value;
+                }
+                if (_updateTime.HasValue && _updateTime.Value < _builtTime)
+                {
+                    return _updateTime.Value;
+                }
+                return _builtTime;
+            }
+            set { _createTime = value; }
+        }
 
         public string Message { get; set; }
 
